When one of the story-round tests breaks, most failures give nothing to go on. A missing object turns into a bare null reference, an unreadable saved life timestamp into a format error, and a bad level number into an index error. A `Play` session that never solves its level says nothing until a later, unrelated check fails. Assertions on the lose-screen stars, the coin mission and the achievement log fail with only "expected True". Each failure should say what was missing or wrong, with the level, score and what was on screen, and no existing check should get weaker.

Almost every test here reaches into the scene through `Find`, which is a thin wrapper over `GameObject.Find`. It returns null when nothing matches, and the tests chain straight on from it. `Game` is `Find ("GameStage").GetComponent<GameplayMasterScript> ()`. The star bar check reads `Find ("starBarFillGO").GetComponent<Image> ().fillAmount`. The lose screen reads `Find ("levelGoalImg").GetComponent<Image> ().sprite.name`. Both the coin test and `Play` start from `Find ("Player")`. If a menu step lands on a different screen, a rename happens in the scene, or an overlay is late, each of these fails as a `NullReferenceException` somewhere in the expression. The exception names neither the path that was missing nor what the screen held at that moment.

The file already has a good source of context. `Screen` is a string dump of what is displayed, and the tests use it both in `Assert.Contains` and as the message of the one helpful assertion, `"score " + game.score + Screen`. So the fix uses what is already here. I want a lookup that fails with the path and the screen dump, plus a typed form that also says which component is absent. The loose `Find` stays as it is, because `Shown` depends on it returning null. Tests that check for absence, such as the fly counter and the lose-screen stars, must keep working.

I call the new lookup `Need`. `Need (path)` asserts `go != null` with "no <path> on screen:" followed by `Screen`. `Need<T> (path)` goes through it and then asserts the component exists, with "<path> has no <TypeName>". `Screen` may be an instance member of `GameTest`, so the two helpers are instance members. `Game` has to use them too, so it moves from static to an instance property. Every use of `Game` is inside instance methods (`EndWith` and the tests), so nothing breaks. I use `Assert.True (cond, message)` throughout, because `Assert.NotNull` in xunit takes no message and the file already uses `Assert.True` with a message.

`Lvl` indexes `GameDataScript.levelsdata.lvl[n - 1]` directly. A wrong level number, or levels data that did not load, gives an index error that does not name the level. I give it a block body that asserts `n` lies between 1 and the count, with "level <n> is not among the <count> in the levels data". I do not know whether `lvl` is an array or a list, so I count through LINQ's `Count ()`, which works for both; the file already imports `System.Linq`. For example, `Lvl (61)` against sixty levels fails today with an out-of-range exception; with the guard it reads "level 61 is not among the 60 in the levels data".

`Play` is the biggest blind spot. It loops until `done ()` holds or the unscaled time runs out, and it gives no sign of which happened. `EachMissionIsSolved…` checks the checkmark right after it, with a message. `WinCountsTheScoreUpPopsStarsAndUnlocksTheNextLevel` does not: it waits 60 seconds and then fails on "levelText: LEVEL 1 …" not being in `Screen`, which hides the real cause, that the level was never solved. I make `Play` return `done ()` after the loop. The win test asserts that result with "level 1 not solved in 200 s, score <score>" and the screen. Existing callers that ignore the result still compile. The comment above `Play` gains a line on what it returns. Inside `Play`, the player lookup goes through `Need<Player>`.

`OpenLevel` asserts `Host.Click ("PlayLevel")` with no message, so a missing pre-level overlay only reads "expected True". It now names the level and adds the screen. In the mission theory, `Find ("Star1").transform.GetChild (1)` can also throw Unity's out-of-bounds child error if the star lost its lit child. I take the transform through `Need`, assert `childCount > 1` with a message that says the lit star is the second child, and then compare exactly as before.

In the lose-life test, `long.Parse (GameDataScript.gameData.loseLifeTimeStamp)` throws a `FormatException` if the stamp was never written or was written as an empty string. That is exactly the regression this test is meant to catch, so its message should show it. I parse with `long.TryParse` under an assertion that quotes the saved text, for instance "loseLifeTimeStamp is not a saved time: ''". Then I build the `DateTime` from the parsed value. A valid stamp gives the same value as before, and the 0 to 60 second range check is unchanged.

The lose-screen theory has two weak spots. The goal image's `sprite` may be null, which turns `.name` into a null reference. I read the sprite once through `Need<Image>` and assert it is present, naming the expected image. The star loop's `Assert.Equal (i <= stars, …)` prints only True and False. I restate it as `Assert.True ((i <= stars) == Shown (…), …)`. `Shown` is defined as `Find (name) != null`, so the condition is identical. The message now names the star, the score, the level and whether it should be lit. Take the feed row (n = 7, score 31, stars 1): if star 2 shows, today's output is "Expected: False, Actual: True". The new output reads "star 2 of 31 points on level 7: expected dark" and then the screen.

In the duck-at-the-border test, `GameObject.FindGameObjectWithTag ("Duck")` can return null if no duck has spawned yet. The next line would then throw a null reference when it sets the position. I assert the duck exists first, with the screen in the message. The coin test gets `Need ("Player")`. Its final checkmark assertion now says how many coins were spawned against which goal: one more than `coinsGoal`, since the loop runs `i <= coinsGoal`.

The field-unlock theory compares `achievement != null` with `Log.Any (…)`, and a failure there prints only booleans. I keep the same predicate in a local and assert equality with a message. If nothing was expected, the message says an achievement was reported for level n. If one was expected, it says "no <achievement> achievement for level n". Either way the log lines are joined after it. For `null` the predicate still searches for "-", as today, so the check is neither looser nor stricter.

None of this changes what a passing run does. Every existing comparison keeps its operands and its strength, `Find` and `Shown` behave as before, and `Play` runs the same loop. The only added conditions are preconditions that the old code would have tripped over anyway, such as the child count, the sprite, the duck, the level range and a parseable stamp. They now fail with a sentence instead of an exception.

@@ -22,7 +22,7 @@
 	{
 		OpenMap ();
 		Click ("Level" + n);
-		Assert.True (Host.Click ("PlayLevel"));
+		Assert.True (Host.Click ("PlayLevel"), "no PlayLevel on the pre-level overlay of level " + n + ":\n" + Screen);
 	}
 
 	void OpenMap ()
@@ -33,8 +33,30 @@
 	}
 
 	static GameObject Find (string path) => GameObject.Find (path);
-	static GameplayMasterScript Game => Find ("GameStage").GetComponent<GameplayMasterScript> ();
-	static GDELevelData Lvl (int n) => GameDataScript.levelsdata.lvl[n - 1];
+
+	// the object at `path`, failing with what is on screen when it is not there
+	GameObject Need (string path)
+	{
+		var go = GameObject.Find (path);
+		Assert.True (go != null, "no " + path + " on screen:\n" + Screen);
+		return go;
+	}
+
+	T Need<T> (string path) where T : Component
+	{
+		var c = Need (path).GetComponent<T> ();
+		Assert.True (c != null, path + " has no " + typeof (T).Name);
+		return c;
+	}
+
+	GameplayMasterScript Game => Need<GameplayMasterScript> ("GameStage");
+
+	static GDELevelData Lvl (int n)
+	{
+		int count = GameDataScript.levelsdata.lvl.Count ();
+		Assert.True (n >= 1 && n <= count, "level " + n + " is not among the " + count + " in the levels data");
+		return GameDataScript.levelsdata.lvl[n - 1];
+	}
 
 	// x of a duck once it falls to y, with the side borders turning it back
 	static Vector2 Ahead (Vector2 p, Vector2 v, float t)
@@ -49,10 +71,11 @@
 	}
 
 	// plays as a player would: runs under the lowest duck (or a coin while there is time) and throws
-	// so that the ball meets the duck near the lane's middle; `high` throws only at ducks up high
-	void Play (Func<bool> done, float seconds, bool high = false)
-	{
-		var player = Find ("Player").GetComponent<Player> ();
+	// so that the ball meets the duck near the lane's middle; `high` throws only at ducks up high;
+	// true once `done` holds, false when the time ran out first
+	bool Play (Func<bool> done, float seconds, bool high = false)
+	{
+		var player = Need<Player> ("Player");
 		float until = Time.unscaledTime + seconds;
 		while (!done () && Time.unscaledTime < until) {
 			var ducks = GameObject.FindGameObjectsWithTag ("Duck");
@@ -97,6 +120,7 @@
 			else
 				Host.Step (Host.FrameTime);
 		}
+		return done ();
 	}
 
 	bool Shown (string name) => Find (name) != null;
@@ -117,8 +141,10 @@
 		Play (() => Shown ("levelCheckmark"), 200, Lvl (n).type == "fly");
 		Assert.True (Shown ("levelCheckmark"), "score " + game.score + Screen);
 		Host.Step (Host.FrameTime);
-		Assert.Equal (Math.Min (1f, game.score / (float)Lvl (n).starScore3), Find ("starBarFillGO").GetComponent<Image> ().fillAmount, 3);
-		Assert.Equal (game.score >= Lvl (n).starScore1, Find ("Star1").transform.GetChild (1).gameObject.activeSelf);
+		Assert.Equal (Math.Min (1f, game.score / (float)Lvl (n).starScore3), Need<Image> ("starBarFillGO").fillAmount, 3);
+		var star1 = Need ("Star1").transform;
+		Assert.True (star1.childCount > 1, "Star1 has " + star1.childCount + " children, its lit star is the second");
+		Assert.Equal (game.score >= Lvl (n).starScore1, star1.GetChild (1).gameObject.activeSelf);
 		Host.Wait (60);
 		Assert.Contains ("congratsText: " + LEManager.Get (LEKeys.congratulation), Screen);
 		Assert.Empty (Host.Errors);
@@ -148,11 +174,12 @@
 	{
 		Prepare (7);
 		OpenLevel (4);
-		var player = Find ("Player").transform.position;
+		var player = Need ("Player").transform.position;
 		for (int i = 0; i <= Lvl (4).coinsGoal; i++)
 			UnityEngine.Object.Instantiate (Scene.Named ("coin"), player + new Vector3 (0, 2, 0), Quaternion.identity);
 		Host.Wait (1f);
-		Assert.True (Shown ("levelCheckmark"));
+		Assert.True (Shown ("levelCheckmark"),
+			(Lvl (4).coinsGoal + 1) + " coins against a goal of " + Lvl (4).coinsGoal + " left the mission open:\n" + Screen);
 	}
 
 	// a duck hit while it touches a side border stays in the field
@@ -164,6 +191,7 @@
 		for (int i = 0; i < 2; i++)
 			Host.Swipe (Centre, Centre + new Vector2 (300, 0));   // to the right lane (3.46)
 		var duck = GameObject.FindGameObjectWithTag ("Duck");
+		Assert.True (duck != null, "no duck in the field to place at the border:\n" + Screen);
 		duck.transform.position = new Vector3 (3.75f, -2.5f, 0);   // touching the right border
 		Host.Step (Host.FrameTime);
 		Host.Tap (Centre);
@@ -191,7 +219,9 @@
 		Assert.Contains ("descriptionText: " + LEManager.Get (LEKeys.scoremodedescription), Screen);
 		Assert.Contains ("heartsAmountText: 4", Screen);
 		Assert.Matches ("heartsCountdownText: (20:00|19:59)", Screen);
-		var stamp = DateTime.FromBinary (long.Parse (GameDataScript.gameData.loseLifeTimeStamp));
+		string saved = GameDataScript.gameData.loseLifeTimeStamp;
+		Assert.True (long.TryParse (saved, out long binary), "loseLifeTimeStamp is not a saved time: '" + saved + "'");
+		var stamp = DateTime.FromBinary (binary);
 		Assert.InRange ((DateTime.Now - stamp).TotalSeconds, 0, 60);
 		Click ("StoryHome");
 		Assert.Contains ("MapHome", Screen);
@@ -212,9 +242,12 @@
 		OpenLevel (n);
 		EndWith (score);
 		Assert.Contains ("descriptionText: " + LEManager.Get (key), Screen);
-		Assert.EndsWith (image, Find ("levelGoalImg").GetComponent<Image> ().sprite.name);
+		var goal = Need<Image> ("levelGoalImg").sprite;
+		Assert.True (goal != null, "levelGoalImg shows no sprite for " + image);
+		Assert.EndsWith (image, goal.name);
 		for (int i = 1; i <= 3; i++)
-			Assert.Equal (i <= stars, Find ("endscreenoverlayStoryLose/star" + i + "GO") != null);
+			Assert.True ((i <= stars) == Shown ("endscreenoverlayStoryLose/star" + i + "GO"),
+				"star " + i + " of " + score + " points on level " + n + ": expected " + (i <= stars ? "lit" : "dark") + "\n" + Screen);
 		Assert.Equal (4, GameDataScript.gameData.lifesLeft);
 	}
 
@@ -223,7 +256,7 @@
 	{
 		Prepare (1);
 		OpenLevel (1);
-		Play (() => Shown ("levelCheckmark"), 200);
+		Assert.True (Play (() => Shown ("levelCheckmark"), 200), "level 1 not solved in 200 s, score " + Game.score + "\n" + Screen);
 		int score = Game.score;
 		Host.Wait (60);
 		Assert.Contains ("levelText: LEVEL 1 " + LEManager.Get (LEKeys.completed), Screen);
@@ -268,7 +301,10 @@
 		Assert.Equal (field, GameDataScript.gameData.newLevelUnlocked);
 		Assert.Equal (field >= 1 || n == 60, GameDataScript.gameData.level2unlocked);
 		Assert.Equal (field == 2 || n == 60, GameDataScript.gameData.level3unlocked);
-		Assert.Equal (achievement != null, Log.Any (l => l.Contains ("achievement") && l.Contains (achievement ?? "-")));
+		bool reported = Log.Any (l => l.Contains ("achievement") && l.Contains (achievement ?? "-"));
+		Assert.True (reported == (achievement != null),
+			(achievement == null ? "an achievement was reported for level " + n : "no " + achievement + " achievement for level " + n)
+			+ ", log:\n" + string.Join ("\n", Log));
 	}
 
 	string SaveAt (int lives, double minutesAgo) =>
